The orbit camera only turns when the mouse does. If the target changes heading while the player leaves the mouse alone, the view stays at its old angle and shows the target's side or face.

Add an optional setting, off by default, that brings the camera round behind the target after the mouse has been still for a chosen time and the target has moved a chosen distance. The speed should be adjustable, and settling to a chosen pitch optional. Aiming cancels it, zooming doesn't. It must not run while enableHelper blocks input, and a new target starts a fresh wait.

In LateUpdate the yaw x and the pitch y are fed by one thing, the mouse. Inside the block guarded by enableHelper, x grows by the "Mouse X" axis times xSpeed, y drops by the "Mouse Y" axis times ySpeed and iv, and the scroll wheel changes distance. After that y is clamped and distance is clamped. Nothing in that path asks which way the target faces.

The result is a camera with a fixed world heading. Say x is 0 and the target turns to heading 90 and runs off. With both axes at zero, x stays 0 on every frame, so the view keeps looking along the old direction while the target crosses it sideways. The only cure is for the player to drag the mouse by hand.

The natural place for a remedy is x and y themselves. They are the wanted angles, and the transform's rotation is probably eased towards them afterwards with orbitDamping, which sits beside distDamping among the settings. If I turned the transform directly, the next frame would pull it back to the stale x. Moving x and y means the mouse picks up from wherever the swing has got to, with no jump when the player takes over.

I make it a setting rather than new default behaviour. recenterDelay is the number of seconds of stillness required, and the constructor sets it to 0, which means off. The match host adds a TPSMouseOrbit from code and EnableHelper keeps a reference to one, so both go on getting a camera that turns by mouse alone until somebody raises the delay. Objects saved before these fields exist probably take the constructor's values too, which again leaves the feature off.

Time alone is a poor trigger. A player who has turned the camera to look at a standing character's face doesn't want it dragged away two seconds later. So I also ask for travel: the target has to be at least recenterMinTravel from where it stood when the wait began. Measuring speed per frame is the obvious alternative, but a target moved by physics can show no movement on some rendered frames, and the swing would stutter. Distance from a remembered point doesn't have that problem.

Stillness is judged from the two aiming axes, so I read each into a local, use it for the same arithmetic as now, and test both against zero. The scroll wheel is left out on purpose: zooming says nothing about where the player wants to look. I compare the raw axis rather than the change in x because xSpeed is an int and could be 0, and a moving mouse should count as steering even then. If those axes are also bound to a stick, its dead zone in the input settings has to cover the drift.

When enableHelper is assigned but inactive, the block that reads the mouse is skipped. Treating that as stillness would let the camera wander during a mode in which the player can't correct it. I therefore start each frame with idle set to false and let only the input block set it to true. While the helper is inactive the wait keeps restarting, and the count begins from zero once input returns.

Wrapping needs care because x is never wrapped in this block; it simply accumulates. Take x at 370, a target heading of 90, recenterDamping at 2 and a frame of 0.1 seconds, so the fraction is 0.2. A plain Mathf.Lerp gives 314 and unwinds through 280 degrees the wrong way. Mathf.LerpAngle takes the short way, 80 degrees, and gives 386, then 398.8 on the next frame, closing in on 450, which is heading 90 again. Under the present lines x would stay at 370 on both frames.

Using a damping factor rather than degrees per second follows what the file already does for dist, which closes a distDamping times deltaTime share of its gap each frame. The same share serves yaw and pitch, so they arrive together. Mathf.LerpAngle and Mathf.Lerp both clamp the fraction, so a long frame lands on the goal instead of overshooting. A frame with zero deltaTime adds nothing to the wait and moves neither angle.

Pitch is a matter of taste, so it sits behind recenterLevels and is off unless asked for. The goal goes through ClampAngle with yMinLimit and yMaxLimit, which lets a designer type 350 and get -10 under limits of -20 and 80. I run the step just after y has been clamped, so both ends of the Lerp already lie within the limits and the result does as well. Doing it before the clamp would work too, but that order is harder to reason about.

Once the swing has started it carries on until the mouse moves, the target changes, input is blocked or the delay is set to zero. It doesn't stop when the camera first lines up, because a target that goes on turning would soon leave the view stale again and the player would sit through another wait. Nor does it stop if the target halts halfway, since a half-finished turn looks like a mistake.

A target change has to start over, or the gap between the old target and the new one would count as travel and the camera could swing at once. target is a public field and can be written directly, so I compare it with the one the wait was begun for instead of relying on an assignment method being called. The early return for a missing target also forgets that reference, so the same target coming back after a frame without one gets a full wait as well.

The heading is read from the target's eulerAngles.y. That is right for an upright character, which is probably what the camera follows; something that tumbles past vertical would see its yaw flip, and following its flattened forward direction would be the next step if that ever matters. The summary at the head of the file describes yaw and pitch as coming from mouse movement, so it needs a sentence about the new source.

Tests should pin the off state first: with recenterDelay at 0, a turning and travelling target leaves x and y alone. With a delay of 2 and a minimum travel of 1, there should be no swing after 2 seconds on the spot, none after 1 second on the move, and a swing once both are met. After that I would check that a small mouse movement cancels it while scrolling doesn't, that an inactive helper holds it off, that swapping targets restarts the wait, and that the 370 to 90 case rises towards 450.

@@ -5,7 +5,9 @@
  * must move forward to clear an obstruction, which LateUpdate then applies. With enableHelper set,
  * input is read only while it is active, the range narrows to 2.5–5 and the look point is raised
  * by 1. Sensitivity and inversion come from the names of the "MouseSensitivity"-tagged object and
- * its first child.
+ * its first child. With recenterDelay above zero, once the mouse has been still that long and target
+ * has travelled recenterMinTravel, yaw (and pitch, with recenterLevels) eases round behind target
+ * until the mouse moves again.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,33 @@
 
     public float distDamping;
 
+    /// <summary>
+    /// Seconds the mouse must be still before the camera swings round behind the target. Zero or
+    /// less turns recentring off.
+    /// </summary>
+    public float recenterDelay;
+
+    /// <summary>
+    /// How far the target must get from where it stood when the wait began. Keeps the camera in
+    /// place around a target that is standing still; zero lets time alone decide.
+    /// </summary>
+    public float recenterMinTravel;
+
+    /// <summary>
+    /// Share of the remaining angle closed per second, used in the same way as distDamping.
+    /// </summary>
+    public float recenterDamping;
+
+    /// <summary>
+    /// Whether recentring also brings the pitch to recenterPitch. If not, only yaw changes.
+    /// </summary>
+    public bool recenterLevels;
+
+    /// <summary>
+    /// Pitch in degrees to settle at, held within yMinLimit and yMaxLimit.
+    /// </summary>
+    public float recenterPitch;
+
     public GameObject enableHelper;
 
     private float x;
@@ -50,6 +79,17 @@
     private Transform cameraChild;
 
     private float distanceNEW;
+
+    // Seconds the mouse has been still in the current wait.
+    private float idleTime;
+
+    // Set once a wait is over; stays set until the wait is restarted.
+    private bool recentering;
+
+    // The target the current wait was begun for, and where it stood at that moment.
+    private Transform recenterTarget;
+
+    private Vector3 recenterAnchor;
 
     private string prevSensitivity;
 
@@ -75,6 +115,12 @@
         distMaxLimit = 50f;
         orbitDamping = 4f;
         distDamping = 4f;
+        // Off unless a delay is set.
+        recenterDelay = 0f;
+        recenterMinTravel = 1f;
+        recenterDamping = 2f;
+        recenterLevels = false;
+        recenterPitch = 15f;
         // Start resets this when enableHelper is assigned.
         dist = distance;
         iv = 1f;
@@ -110,21 +156,35 @@
     public virtual void LateUpdate()
     {
         if (!target)
+        {
+            // Forgotten here, so that the same target coming back gets a full wait again.
+            recenterTarget = null;
             return;
+        }
         
         if (invertedAim)
             iv = -1f;
         else
             iv = 1f;
 
+        // Stays false while input is not read, so the camera never swings when it cannot be steered.
+        bool idle = false;
+
         if (!enableHelper || enableHelper.activeSelf)
         {
-            x += Input.GetAxis("Mouse X") * xSpeed;
-            y -= Input.GetAxis("Mouse Y") * ySpeed * iv;
+            float mouseX = Input.GetAxis("Mouse X");
+            float mouseY = Input.GetAxis("Mouse Y");
+
+            x += mouseX * xSpeed;
+            y -= mouseY * ySpeed * iv;
             distance -= Input.GetAxis("Mouse ScrollWheel") * distSpeed;
+
+            // Zooming is left out: it does not say where the player wants to look.
+            idle = mouseX == 0f && mouseY == 0f;
         }
 
         y = ClampAngle(y, yMinLimit, yMaxLimit);
+        UpdateRecenter(idle);
         distance = Mathf.Clamp(distance, distMinLimit, distMaxLimit);
         // dist closes a distDamping*deltaTime fraction of the gap each frame.
         dist = Mathf.Lerp(dist, distance, distDamping * Time.deltaTime);
@@ -153,6 +213,54 @@
             xSpeed = (int)ourSensitivity;
             ySpeed = ourSensitivity;
         }
+    }
+
+    /// <summary>
+    /// Counts the wait and, once it is over, eases x (and y, with recenterLevels) towards the view
+    /// from behind the target. Expects y to be clamped already.
+    /// </summary>
+    private void UpdateRecenter(bool idle)
+    {
+        if (recenterDelay <= 0f || !idle || target != recenterTarget)
+        {
+            RestartRecenterWait();
+            return;
+        }
+
+        if (!recentering)
+        {
+            idleTime += Time.deltaTime;
+            recentering = idleTime >= recenterDelay && HasTravelled();
+
+            if (!recentering)
+                return;
+        }
+
+        float step = recenterDamping * Time.deltaTime;
+
+        // x is never wrapped, so the short way round has to be taken: from 370 to a heading of 90
+        // it climbs to 450 instead of unwinding to 90.
+        x = Mathf.LerpAngle(x, target.eulerAngles.y, step);
+
+        if (recenterLevels)
+            y = Mathf.Lerp(y, ClampAngle(recenterPitch, yMinLimit, yMaxLimit), step);
+    }
+
+    /// <summary>
+    /// Measured from a fixed point rather than as speed per frame, because a target moved by
+    /// physics can stand still for single frames while it is running.
+    /// </summary>
+    private bool HasTravelled()
+    {
+        return (target.position - recenterAnchor).magnitude >= recenterMinTravel;
+    }
+
+    private void RestartRecenterWait()
+    {
+        idleTime = 0f;
+        recentering = false;
+        recenterTarget = target;
+        recenterAnchor = target.position;
     }
 
     public virtual void FixedUpdate()
